Hot-plug state and enable/disable are each described by two enumerations that use the same words for different numbers. The comments warn that a cast between HDMiHPdStates and HPDControl changes meaning, and that a cast between Operation and SetOperation swaps enable and disable, but there is no safe alternative. Please provide a supported way to turn an HDMI hot-plug state into the matching HPDControl value and back, and an Operation into the matching SetOperation. Values without a counterpart must be rejected rather than passed on. All existing names and numbers must stay as they are.

The comments in this file are honest about a trap but stop at the warning. HDMiHPdStates runs pulse 1, on 2, off 3, while HPDControl uses off 0, on 1, pulse 2. Operation has Enable as 1 and Disable as 0, the reverse of SetOperation. Code that holds one type and needs the other has only the cast, which compiles without complaint, or a mapping of its own written at the point of use.

The cast fails quietly, which makes it worse than an ordinary mistake. Take HDMiHPdStates.ON, which is 2: cast to HPDControl it becomes 2, and that is a pulse. HDMiHPdStates.HPDPulse is 1 and becomes on. HDMiHPdStates.OFF is 3, for which the comment lists no HPDControl meaning at all. With the new conversion the same three inputs give HPDControl.ON, HPDControl.HPDPulse and HPDControl.OFF, so the numbers change and the meaning survives. I know the program calls SetAttentionVDMInitiate with HPDControl.HPD_ON, so HPDControl values really do travel into the firmware API, and a miscast state would probably end up as the wrong hot-plug action there.

The other pair is just as misleading. Operation.Enable is 1, and cast to SetOperation it lands on Disable, which follows Enable = 0x00 implicitly. The conversion returns SetOperation.Enable, which is 0. Because Write is an alias of Enable in SetOperation, .NET may print that result under either name; the value is the same, so I leave it alone.

The tempting alternative is to renumber one enumeration in each pair so that a plain cast works. I rule that out: these are numeric codes used across the API controller, they probably reach the device, and existing callers may already depend on them. Conversions by name leave every member and number where it is. I write them as extension methods in one static class after the last enumeration, so a call reads naturally on the value being converted and nothing changes for code that never uses them. An arithmetic trick such as subtracting from 1 would be shorter for Operation, but it would hide the intent and let stray numbers through, so I spell out each case in a switch.

For hot-plug I provide both directions, since each of the three states has a partner on the other side. For Operation I provide only the direction towards SetOperation. SetOperation also has Insert and Reset, and Operation has only an enable and a disable to offer, so a conversion back would have to fail for two ordinary, named members. I would rather state that in the class comment than ship a method which looks complete and is not.

An enum variable can hold a number that no member names, and here that is an easy accident: HDMiHPdStates starts at 1, so a default-initialized field holds 0. A cast would turn that 0 into HPDControl off, a plausible-looking command nobody asked for. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message saying which type has no counterpart. Returning a fallback would bring back the silent error I am trying to remove. The exception type needs a using directive for System, which the file does not have above its namespace. Aliases need no extra labels, because a switch compares numbers and a second name for the same value takes the same branch.

The comments need to move along with this. The header says that casting does not keep the meaning, which remains true, but it should also mention that conversions now exist for some pairs. The summaries on HDMiHPdStates and Operation should name the methods to call, because that is where someone about to write a cast will look.

A test should pin each hot-plug state in both directions and check that a round trip returns the starting value. It should check that Operation.Enable gives SetOperation.Enable and Operation.Disable gives SetOperation.Disable, comparing members rather than printed names. Finally it should confirm that (HDMiHPdStates)0, (HPDControl)3 and (Operation)2 each throw ArgumentOutOfRangeException.

@@ -5,8 +5,10 @@
  * compare equal, and .NET may print either name for that value. Several types start above zero and
  * leave 0 unnamed, so a default-initialized field holds a value with no name. The same name can
  * carry different numbers in different types, so casting one enum to another does not keep its
- * meaning.
+ * meaning. ApiEnumConversions, at the end of the file, converts some of these pairs by name.
  */
+using System;
+
 namespace Brivatra.Core.APIController
 {
     /// <summary>
@@ -112,7 +114,7 @@
 
     /// <summary>
     /// Values run pulse 1, on 2, off 3, whereas HPDControl uses off 0, on 1, pulse 2, so a value
-    /// cast between these types changes meaning.
+    /// cast between these types changes meaning. Use ToHPDControl and ToHDMiHPdStates instead.
     /// </summary>
     public enum HDMiHPdStates
     {
@@ -422,7 +424,7 @@
 
     /// <summary>
     /// Here Enable is 1 and Disable is 0, the reverse of SetOperation, so casting between the two
-    /// types swaps them.
+    /// types swaps them. Use ToSetOperation instead.
     /// </summary>
     public enum Operation 
     { 
@@ -456,4 +458,44 @@
         Reset,
         Write = Enable
     }
+
+    /// <summary>
+    /// Converts between enumerations that share names but not numbers. A value with no counterpart
+    /// throws ArgumentOutOfRangeException. SetOperation has no conversion back to Operation, which
+    /// has nothing to match Insert and Reset.
+    /// </summary>
+    public static class ApiEnumConversions
+    {
+        public static HPDControl ToHPDControl(this HDMiHPdStates state)
+        {
+            switch (state)
+            {
+                case HDMiHPdStates.HPDPulse: return HPDControl.HPDPulse;
+                case HDMiHPdStates.ON: return HPDControl.ON;
+                case HDMiHPdStates.OFF: return HPDControl.OFF;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, "No HPDControl counterpart.");
+            }
+        }
+
+        public static HDMiHPdStates ToHDMiHPdStates(this HPDControl control)
+        {
+            switch (control)
+            {
+                case HPDControl.OFF: return HDMiHPdStates.OFF;
+                case HPDControl.ON: return HDMiHPdStates.ON;
+                case HPDControl.HPDPulse: return HDMiHPdStates.HPDPulse;
+                default: throw new ArgumentOutOfRangeException(nameof(control), control, "No HDMiHPdStates counterpart.");
+            }
+        }
+
+        public static SetOperation ToSetOperation(this Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Enable: return SetOperation.Enable;
+                case Operation.Disable: return SetOperation.Disable;
+                default: throw new ArgumentOutOfRangeException(nameof(operation), operation, "No SetOperation counterpart.");
+            }
+        }
+    }
 }
